A combo item's title, value, enabled flag, selected flag and action can all change after the item is created, but nothing announces it. A view that has already copied the title or enabled state goes stale unless it polls or is rebuilt. Combo items should offer the standard .NET property change notification for these five properties, and stay silent when the assigned value equals the current one. It should also be possible to change several of them together, so that listeners hear about it only once every new value is in place. Existing callers must behave as before.

The setters of Title, Value, Enabled, Selected and Action each do one thing today: they write the backing field. The class implements only IEquatable<ComboItem>, so an object that holds a ComboItem can read its state but cannot learn that the state has changed. Tag, SeparatorGroup and SelectConfirmation can be set only at initialization, as the header comment says, so they need no announcement.

This matters because items do change after they are created, and views copy from them. The WPF side of the program assigns comboItem.Title to item.Content and comboItem.Enabled to item.IsEnabled, while the drop-down controller sets Selected on its selected item and the toolbar renderer assigns Action. Once such a copy is made, a later Enabled = false on the item probably reaches the screen only if something rebuilds the control.

The natural contract is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, WPF bindings already understand it, and a subscriber gets the name of the property that changed. I consider one custom event per property, such as one for the title and one for the enabled flag, but that would mean five events and adapters for every binding.

The five setters need the same logic, so I put it in one private generic method, SetProperty, which takes the backing field by reference. CallerMemberName supplies the property name, so a setter cannot report the wrong property through a mistyped string. The method compares the old and new values, stores the new one, and then raises the event if the two differ.

The comparison uses EqualityComparer<T>.Default. For Value, whose declared type is IComparable, this ends up in the object's own Equals, the same notion of equality that the header comment gives for two items. CompareTo would be a poor choice here, because many implementations throw when the argument has another type, and a Value may go from a string to an enum member. Equals simply returns false in that case, and the change is reported.

One detail must not shift. Today the setter always stores the object it is given, even if it equals the one already there. If SetProperty returned early on equality, Value would keep the old reference, and a caller that assigns a fresh but equal object would read back the stale one. I therefore assign first and only then decide whether to raise the event.

A plain event per setter leaves a problem that is specific to this class. Title and Value together form the item's identity, since equality and the hash both use the pair. Take new ComboItem("EUR"): the constructor falls back to the title, so both Title and Value are "EUR". To turn it into a dollar entry, a caller sets Title to "USD" and then Value to "USD". Under the present lines this happens silently in two steps.

With notification alone, the first event would arrive while the item holds Title "USD" and Value "EUR". That pair equals neither the euro item nor the dollar item, so a listener that looks for an equal entry in a list of separately created euro and dollar items at that moment finds nothing. Swapping the two assignments only produces the opposite mixture. I therefore add an Update method that takes a delegate, runs it against the item and holds back the events until the delegate has finished.

With item.Update(i => { i.Title = "USD"; i.Value = "USD"; }), the listener gets one event for Title and one for Value, in the order of the first change, and in both handlers the item reads "USD" for title and value. A property assigned several times inside one update is reported once. If it ends up back at its starting value it is still reported, which costs at most one needless refresh. Avoiding that would take a snapshot of the old values, which I do not think is worth it.

I prefer a delegate to a public begin and end pair because the pair can be left unbalanced: a forgotten end call would silence the item for good. Update lowers its depth counter in a finally block, so this cannot happen even when the delegate throws. In that case the changes stored before the exception are still announced, which is right, because the item really has changed. Nested calls work through the same counter, and only the outermost one raises the events.

Handlers may themselves change the item. Outside an update, the field is already written when the event is raised, so a handler reads the new state and can safely assign another property. At the end of an update, RaisePendingChanges takes the list of names and clears the field before it calls anyone. A handler that assigns Enabled therefore raises that event at once, one that starts a new Update works with a fresh list, and neither disturbs the loop in progress.

Existing callers keep what they have. The constructor passes through the same setters, but nobody can be subscribed at that point, so it raises nothing that anyone receives. The Selected setter keeps its internal access, although code outside the assembly can now observe the selection. Action notifies as well, and because two separately created delegates usually differ, reassigning it will usually raise an event. A view that reads Action at the moment of the click can ignore that name.

There are limits to state plainly. The class takes no lock, so changes and subscriptions are expected on one thread, most likely the UI thread. A subscriber that lives longer than its use of the item should unsubscribe, because the event holds a reference to it. If another class derives from ComboItem and already has a member called Update or PropertyChanged, the compiler will warn that it hides the inherited one, and that still has to be checked.

Tests should pin down the observable contract. Setting Enabled to true on a new item raises nothing, since the constructor has already set it to true, while setting it to false raises exactly one event named "Enabled". Assigning an equal but distinct Value object raises nothing, yet the getter returns the new object. For Update, the cases worth covering are the "EUR" to "USD" change with both properties checked inside each handler, a nested call, and a delegate that throws after its first assignment.

@@ -2,12 +2,17 @@
  * Holds one entry of a combo list. It has a display title, a comparable value, enabled and
  * selected flags and an action. Tag, separator group and selection confirmation can be set only at
  * initialization. Two items are equal when their titles match and their values are equal by
- * object.Equals, and the hash combines the same pair.
+ * object.Equals, and the hash combines the same pair. PropertyChanged reports changes of the title,
+ * the value, the two flags and the action. Update groups several changes, so that listeners are
+ * called only after all of them are stored.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TradingPlatform.BusinessLayer;
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers;
-public class ComboItem : IEquatable<ComboItem>
+public class ComboItem : IEquatable<ComboItem>, INotifyPropertyChanged
 {
 	private string title;
 	private IComparable value;
@@ -17,6 +22,13 @@
 	private readonly object tag;
 	private readonly SettingItemSeparatorGroup separatorGroup;
 	private readonly MessageBoxParameters selectConfirmation;
+	// Number of Update calls in progress. Events are held back while it is above zero.
+	private int updateDepth;
+	// Names of the properties changed during an update, in the order of their first change. It is
+	// null when nothing is pending.
+	private List<string> pendingChanges;
+	// Raised after the new value is stored, and only when it differs from the previous one.
+	public event PropertyChangedEventHandler PropertyChanged;
 	public string Title
 	{
 		get
@@ -25,7 +37,7 @@
 		}
 		set
 		{
-			title = value;
+			SetProperty(ref title, value);
 		}
 	}
 	public IComparable Value
@@ -36,7 +48,7 @@
 		}
 		set
 		{
-			this.value = value;
+			SetProperty(ref this.value, value);
 		}
 	}
 	public bool Enabled
@@ -47,7 +59,7 @@
 		}
 		set
 		{
-			enabled = value;
+			SetProperty(ref enabled, value);
 		}
 	}
 	public bool Selected
@@ -58,7 +70,7 @@
 		}
 		internal set
 		{
-			selected = value;
+			SetProperty(ref selected, value);
 		}
 	}
 	public Action Action
@@ -69,7 +81,7 @@
 		}
 		set
 		{
-			action = value;
+			SetProperty(ref action, value);
 		}
 	}
 	public object Tag
@@ -113,6 +125,64 @@
 		Value = value ?? title;
 		Enabled = true;
 	}
+	// Title and Value together identify the item. Changing both inside one Update keeps listeners from
+	// seeing the new title with the old value. Calls may be nested; the outermost one raises the events.
+	public void Update(Action<ComboItem> changes)
+	{
+		updateDepth++;
+		try
+		{
+			changes(this);
+		}
+		finally
+		{
+			// Changes stored before an exception are real, so they are reported as well.
+			updateDepth--;
+			if (updateDepth == 0)
+			{
+				RaisePendingChanges();
+			}
+		}
+	}
+	private void SetProperty<T>(ref T storage, T newValue, [CallerMemberName] string propertyName = null)
+	{
+		bool changed = !EqualityComparer<T>.Default.Equals(storage, newValue);
+		// Store the new object even when it equals the old one, so that the getter always returns
+		// the last assigned reference.
+		storage = newValue;
+		if (!changed)
+		{
+			return;
+		}
+		if (updateDepth == 0)
+		{
+			RaisePropertyChanged(propertyName);
+			return;
+		}
+		pendingChanges ??= new List<string>();
+		if (!pendingChanges.Contains(propertyName))
+		{
+			pendingChanges.Add(propertyName);
+		}
+	}
+	private void RaisePendingChanges()
+	{
+		if (pendingChanges == null)
+		{
+			return;
+		}
+		// Detach the list first, because a handler may change the item or start another update.
+		List<string> changedProperties = pendingChanges;
+		pendingChanges = null;
+		foreach (string propertyName in changedProperties)
+		{
+			RaisePropertyChanged(propertyName);
+		}
+	}
+	private void RaisePropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
 	public override string ToString()
 	{
 		return $"Title: {Title}, Value: {Value}";
